While PvP is closed for the weekly settlement, the game can only find out that it is closed, not for how long. Let screens ask how much settlement time is left, so they can show players a countdown. When PvP is open or closed must stay the same.

isValidPvPTime converts the server's current time to the server's zone and answers false when the day is Monday and the hour is below 1. The remaining time can be worked out from that same reading, but the property throws it away and returns only a bool. Account and DialogMenuManager both branch on this bool, so a screen that wants a countdown would have to repeat the Monday rule and the one-hour length itself, and could drift from this one if the settlement ever changes.

I want the rule to live in one place, so the remaining time becomes the primary calculation and isValidPvPTime is simply the case where nothing remains. The length of the settlement becomes a single TimeSpan, used both for the comparison and for the subtraction. Returning a moment at which PvP reopens is the other option, but each caller would then have to subtract the right clock in the right zone, which is easy to get wrong. A duration needs no zone, and zero reads naturally as open.

Take Monday 00:20 in server time: today the only answer is false; afterwards it is still false, and the time left is 40 minutes. At Monday 01:00:00 exactly, the hour is 1 and PvP is open today; the time of day then equals the settlement length, so the result is zero and PvP is still open. At Sunday 23:59 the day check alone gives zero. Comparing the time of day with one hour selects the same instants as the hour being below 1, so existing callers get the same answers.

The closed case always yields a positive span, even in the last fraction of a second, so a display that cuts to whole minutes can show 0 while PvP is still closed; rounding belongs to the screen. A caller that reads both properties reads the clock twice and may straddle the boundary, so a countdown should rely on the duration alone. Tests should pin Monday 00:00, just before 01:00, 01:00 itself, and the same early hour on another day.

@@ -14,6 +14,7 @@
         static TimeSpan _serverZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
         static bool _isPaused;
         static float _gameDeltaTime;
+        static readonly TimeSpan _settlementLength = TimeSpan.FromHours(1);
 
         static public DateTime serverTimeUTC
         {
@@ -51,10 +52,22 @@
         /// </summary>
         static public bool isValidPvPTime
         {
+            get { return timeUntilPvPOpens == TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How long the weekly settlement still keeps PvP closed; zero while PvP is open.
+        /// </summary>
+        static public TimeSpan timeUntilPvPOpens
+        {
             get
             {
                 DateTime now = toServerLocalTime(serverTimeUTC);
-                return !(now.DayOfWeek == DayOfWeek.Monday && now.Hour < 1);
+                if (now.DayOfWeek != DayOfWeek.Monday || now.TimeOfDay >= _settlementLength)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _settlementLength - now.TimeOfDay;
             }
         }
 
